The grid view actions helper lets a demo user flip eight view options: group panel, indicator, footer, column headers, vertical and horizontal lines, column auto width and preview. Each click only negates the current value, and nothing records how the view looked when the helper was created. After several clicks a module cannot put the view back the way it started. A user has to remember and undo each toggle by hand, and the customization form may be left open. Demo modules need one call that returns the view to its starting look.

Every action in this helper follows the same pattern. The Support_ property returns true. The IsDown_ property reads one flag from GridView.OptionsView. The Perform_ method assigns the negation of that flag back to it. The eight toggled flags are ShowGroupPanel, ShowIndicator, ShowFooter, ShowColumnHeaders, ShowVertLines, ShowHorzLines, ColumnAutoWidth and ShowPreview. Customization is the one other stateful action: it shows the form through ColumnsCustomization or hides it with CustomizationForm.Hide. The constructor only forwards the view to the base class, and the helper keeps no state of its own.

That is why there is no way back. The helper holds only the live option values, so once they are toggled the starting values are gone. Take a view that starts with ShowGroupPanel and ShowIndicator both true. After Perform_Grouping and Perform_Indicator both are false. The IsDown_ getters now report false, and nothing anywhere says they used to be true. A module that wants a reset button, or wants to tidy up when the user leaves, would have to copy the list of flags itself. That list belongs in this class, because this class already decides which flags are toggled.

The plan is a snapshot taken when the helper is built, plus a public method that writes it back. I will add eight private bool fields, one per toggled flag. The constructor body will call SaveViewOptions, which fills those fields from GridView.OptionsView. The base constructor runs first, so View, and with it GridView, is already set when the snapshot is taken. RestoreViewOptions assigns the eight fields back to the same OptionsView properties and then hides the customization form if it is open. That gives the nine actions with state a single reset point. SaveViewOptions stays public so a module can call it again later and make a different layout its starting point.

I considered handing off to the base class or going through the Perform_ methods, for example calling Perform_Grouping only when IsDown_Grouping differs from the saved value. Direct assignment is simpler and cannot go wrong if a subclass overrides a Perform_ method with side effects. The banded helper derives from this class and probably overrides some actions for bands. Writing the options directly keeps the restore free of any such overrides. I am also not wrapping the assignments in an update block. The individual setters are exactly what the Perform_ methods already call one at a time, so the restore behaves like eight quick clicks and nothing new is relied on.

Collapse and expand are left out of the restore on purpose. They change group expansion state, not an option flag, and the helper never treats them as pressed. Grouping itself, sorting and column layout are not options this helper toggles, so the restore leaves them as they are, and the doc comment says so. Restoring a hidden group panel while columns are still grouped is therefore just showing the panel again, which is harmless.

For the customization form I will move the hide step into a small private HideCustomizationForm. It checks that the form is not null and is visible before calling Hide. Perform_Customization's else branch calls it too. That branch is only reached when the form exists and is visible, so the click behaviour is unchanged: the first click still opens the form and the second still hides it. The extra check only matters for the restore path, where the form may never have been created and CustomizationForm is null.

Two cases need care. The constructor call means the banded helper, which chains through this constructor, gets the snapshot automatically. It captures only the eight grid flags and nothing about bands. That is correct, since this class knows nothing of bands and the derived class can extend the idea if it wants. Second, SaveViewOptions is not virtual. That avoids a virtual call from a constructor reaching a derived override before the derived fields are set up.

Worked through on the earlier example, the view starts with ShowGroupPanel true and ShowIndicator true. Today, after the two clicks, both stay false until clicked again. With the new lines, RestoreViewOptions sets both back to true, and IsDown_Grouping and IsDown_Indicator report true on the next update. If the module calls SaveViewOptions after those clicks, the snapshot holds false for both. A later restore then keeps them false even if the user has turned them on again since. If the customization form was opened and is visible, the restore hides it. If it was never opened, the restore does nothing for it.

A test should build a helper on a grid view with known option values, toggle several actions, call RestoreViewOptions, and check that all eight flags match the starting values. It should also re-save after toggling and confirm that the new snapshot wins. It should open the customization form, restore, and see IsDown_Customization report false. Finally it should restore on a fresh helper whose form was never created, to make sure the null form is handled. The file header comment needs a sentence about the snapshot so it still describes the class accurately.

@@ -3,6 +3,8 @@
  * Support_ flag returns true; each IsDown_ reads one OptionsView flag; each Perform_ negates that
  * same flag, so a click toggles it and the next update shows the new state. Collapse and expand
  * call whole-view group commands, and customization opens or hides the column customization form.
+ * The state of the toggled flags is captured when the helper is created; RestoreViewOptions puts
+ * them back and hides the customization form, undoing whatever the user has toggled since.
  * The banded helper derives from this class and adds only bands.
  */
 using DevExpress.XtraGrid.Columns;
@@ -18,7 +20,11 @@
 	// Provide all required methods for GridView
 	//
 	public class GridViewActionsHelper : GridViewActionsHelperBase {
-		public GridViewActionsHelper(GridView view) : base(view) { }
+		bool savedGroupPanel, savedIndicator, savedFooter, savedHeaders;
+		bool savedVertLines, savedHorzLines, savedAutoWidth, savedPreview;
+		public GridViewActionsHelper(GridView view) : base(view) {
+			SaveViewOptions();
+		}
 		/// <summary>
 		/// Typed access to the wrapped view; every override below reads or writes options through
 		/// it.
@@ -49,6 +55,21 @@
 		public override bool IsDown_Preview { get { return GridView.OptionsView.ShowPreview; } }
 		public override void Perform_Preview() { GridView.OptionsView.ShowPreview = !GridView.OptionsView.ShowPreview; }
 		/// <summary>
+		/// Remembers the current state of every OptionsView flag toggled above, so that
+		/// RestoreViewOptions can return to it. Called once from the constructor; call again to
+		/// make the present layout the new starting point.
+		/// </summary>
+		public void SaveViewOptions() {
+			savedGroupPanel = GridView.OptionsView.ShowGroupPanel;
+			savedIndicator = GridView.OptionsView.ShowIndicator;
+			savedFooter = GridView.OptionsView.ShowFooter;
+			savedHeaders = GridView.OptionsView.ShowColumnHeaders;
+			savedVertLines = GridView.OptionsView.ShowVertLines;
+			savedHorzLines = GridView.OptionsView.ShowHorzLines;
+			savedAutoWidth = GridView.OptionsView.ColumnAutoWidth;
+			savedPreview = GridView.OptionsView.ShowPreview;
+		}
+		/// <summary>
 		/// Collapse and expand have no IsDown_ override, so the base keeps returning false for
 		/// them.
 		/// </summary>
@@ -71,7 +92,25 @@
 		/// </summary>
 		public override void Perform_Customization() { 
 			if(GridView.CustomizationForm == null || !GridView.CustomizationForm.Visible) GridView.ColumnsCustomization();
-			else GridView.CustomizationForm.Hide();
+			else HideCustomizationForm();
+		}
+		/// <summary>
+		/// Puts back the flags captured by the last SaveViewOptions call and hides the column
+		/// customization form if it is open. Grouping, sorting and column layout are left as they are.
+		/// </summary>
+		public void RestoreViewOptions() {
+			GridView.OptionsView.ShowGroupPanel = savedGroupPanel;
+			GridView.OptionsView.ShowIndicator = savedIndicator;
+			GridView.OptionsView.ShowFooter = savedFooter;
+			GridView.OptionsView.ShowColumnHeaders = savedHeaders;
+			GridView.OptionsView.ShowVertLines = savedVertLines;
+			GridView.OptionsView.ShowHorzLines = savedHorzLines;
+			GridView.OptionsView.ColumnAutoWidth = savedAutoWidth;
+			GridView.OptionsView.ShowPreview = savedPreview;
+			HideCustomizationForm();
+		}
+		void HideCustomizationForm() {
+			if(GridView.CustomizationForm != null && GridView.CustomizationForm.Visible) GridView.CustomizationForm.Hide();
 		}
 	}
 }
